Updating user names from Active Directory is all-or-nothing in a bad way. Users are handled one after another, and the first one that fails aborts the whole run. Every later user keeps a stale name, and the caller learns about only one problem. Sync jobs need to be able to ask for a run that tries every user, skips past the ones that fail and reports afterwards which users failed and why. Cancellation must still stop the run. Callers of the current method must keep today's stop-at-first-failure behaviour unchanged.

Today `UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)` opens a `Profiler.Task("UserService.UpdateNamesFromActiveDirectory")` scope. Inside it, it walks `users` with a plain `foreach` and awaits `UpdateNameFromActiveDirectory(user, cancellationToken)` for each. The comment in the loop says it outright: users are awaited sequentially, so an exception from one stops the loop before the remaining users. There is no try/catch, so the first exception leaves the method and the rest of the sequence is never touched.

That is a reasonable default, but it is the only mode on offer. A batch name sync is exactly the case where one broken directory entry should not hold back hundreds of healthy ones. The caller also cannot get past this from outside. Once the exception escapes, the enumeration is gone, and the caller does not know which users were already processed. The only workaround is for every caller to copy the loop and call `UpdateNameFromActiveDirectory` itself, and that method probably lives in another part of this partial class and may not be meant for outside use.

Take three users A, B and C, where the update for B throws. Under the present lines A is updated, B's exception goes to the caller, and C is never attempted. What I want, when the caller asks for it, is that A and C are both updated and the call finishes normally. The caller then gets back a report with one entry, holding B and the exception it threw. When the caller does not ask for it, the result must stay exactly as today: A updated, B's exception surfaced, C untouched.

The existing method is part of `IUserService`, and `UserService` is constructed elsewhere through its primary constructor. So I keep its signature and its behaviour. I add an overload that takes a `bool continueOnError` between the users and the token, and it returns `Task<IReadOnlyList<ActiveDirectoryNameUpdateFailure>>`. The old method becomes a thin wrapper that awaits the overload with `false`. That keeps one loop and one profiler scope. The scope name "UserService.UpdateNamesFromActiveDirectory" moves into the overload unchanged, so profiling output for existing callers is the same. Overload resolution is unambiguous: the old shape has two parameters and the new one has three, with a `bool` in the middle.

For the report I add a small nested sealed class, `ActiveDirectoryNameUpdateFailure`, with read-only `User` and `Exception` properties set through its constructor. I considered throwing an `AggregateException` at the end instead. But that makes the caller dig the user back out of each inner exception, and I do not want to depend on whatever identifying properties `ServerUser` has or what its exceptions say. It also forces a try/catch on a caller who only wants to log the failures and move on. A returned list pairs each failed user with its exception directly and keeps the normal path exception-free. I put the class at the top of the partial class so it does not sit inside the method block.

I also considered changing the existing method to always continue. That would silently change what every current caller gets: they would stop seeing exceptions at all. The task explicitly keeps today's behaviour, so the new mode stays opt-in. Running users in parallel is another option, but I leave it aside. The loop is deliberately sequential, probably to keep the load on the directory and the database modest. Sequential order also makes the failure list come out in input order, which is easy to reason about and to test.

Cancellation is the edge case that matters most. In continue mode I catch with a filter, `when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))`. A cancellation that the caller actually requested therefore still propagates and ends the loop, rather than being recorded as a failure for every remaining user. An `OperationCanceledException` raised while the token is not cancelled, for example from an internal timeout, is just another per-user failure and is recorded. With `continueOnError` false there is no try at all, so the path is byte-for-byte today's behaviour.

Other edge cases follow from the shape of the loop. An empty `users` sequence returns an empty list in both modes. A null element in `users` would make `UpdateNameFromActiveDirectory` throw, probably with a null reference. In continue mode that is recorded as a failure with a null `User`, and in stop mode it propagates as it does now. A null `users` argument still throws from the `foreach` in both overloads, as it does today, because I do not want to change that exception. In stop mode the returned list is always empty, since the method either finishes every user or throws. The doc comment states this so nobody mistakes an empty list for "continue mode found nothing".

The file header describes the name update as handling users one at a time, awaiting each. That stays true, but it should also mention that the update can carry on past failures and report them, so I extend it. The loop comment becomes false as written, because an exception no longer always stops the loop. I reword it so the stop applies only when `continueOnError` is not set. The existing method gets a short summary stating that it stops at the first failure. That makes the difference between the two overloads clear where callers look.

Nothing else in the file changes. `SetMailErrorAsync`, `SetPrimaryTeamAsync`, `UnlockUserAsync` and `LockSecretMatches` keep their behaviour. No new import is needed: `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`, which the file already uses. `OperationCanceledException` and `Exception` are in `System`. Returning a `List<ActiveDirectoryNameUpdateFailure>` from an async method declared as `Task<IReadOnlyList<...>>` relies only on the implicit reference conversion.

A test should pin down several things. With three users and a stub where the second update throws, continue mode must call the update for all three and return exactly one failure, holding the second user and the very exception instance. Stop mode must call it for the first two only and rethrow that exception. The old two-argument method must behave exactly like stop mode. Cancelling the token so that the update throws `OperationCanceledException` must make continue mode throw rather than return, while an `OperationCanceledException` with an uncancelled token must appear in the list. An empty input must return an empty list without calling the update at all.

@@ -4,7 +4,8 @@
  * saves that result, all inside a Profiler.Task scope. Unlocking first compares a caller-supplied
  * lock secret with the decrypted stored one in constant time. It then stores a hashed password and
  * an encrypted token and cookie secret. The Active Directory name update handles users one at a
- * time, awaiting each.
+ * time, awaiting each. It can optionally carry on past a user whose update fails and report the
+ * failures once every user has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public partial class UserService : IUserService
     {
+        /// <summary>
+        /// Describes one user whose Active Directory name update threw while the batch was asked to
+        /// continue on error.
+        /// </summary>
+        public sealed class ActiveDirectoryNameUpdateFailure
+        {
+            public ActiveDirectoryNameUpdateFailure(ServerUser user, Exception exception)
+            {
+                User = user;
+                Exception = exception;
+            }
+
+            public ServerUser User { get; }
+
+            public Exception Exception { get; }
+        }
+
         /// <summary>
         /// A missing user throws here rather than returning null as SetPrimaryTeamAsync does. Only
         /// users of type ManicTime with a non-empty LockSecret may have a mail error recorded.
@@ -116,14 +134,48 @@
             return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(storedSecret), Encoding.UTF8.GetBytes(providedSecret));
         }
 
+        /// <summary>
+        /// Stops at the first user whose update throws, leaving the remaining users untouched.
+        /// </summary>
         public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+        {
+            await UpdateNamesFromActiveDirectoryAsync(users, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// With continueOnError false this behaves like the overload without it and always returns an
+        /// empty list. With continueOnError true a user whose update throws is recorded and the loop
+        /// moves on to the next user; the failures are returned in the order the users were given.
+        /// Cancellation is never swallowed: an OperationCanceledException raised while the token is
+        /// cancelled ends the loop in either mode.
+        /// </summary>
+        public async Task<IReadOnlyList<ActiveDirectoryNameUpdateFailure>> UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, bool continueOnError, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.UpdateNamesFromActiveDirectory"))
             {
-                // Users are awaited sequentially, so an exception from one stops the loop before
-                // the remaining users.
+                var failures = new List<ActiveDirectoryNameUpdateFailure>();
+
+                // Users are awaited sequentially. Unless continueOnError is set, an exception from
+                // one stops the loop before the remaining users.
                 foreach (var user in users)
-                    await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+                {
+                    if (!continueOnError)
+                    {
+                        await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        failures.Add(new ActiveDirectoryNameUpdateFailure(user, ex));
+                    }
+                }
+
+                return failures;
             }
         }
     }
